NeedsUpdate is the only serialized field of a match result that the string indexer cannot reach. Reading it by name gives an empty string, and writing it by name is silently ignored. Code that copies match results field by field therefore loses the update flag. It should read and write as text like the other flags.

The string indexer lets callers move a match result's fields by their wire-name constants. It covers the product ID, manufacturer, name, both versions, both version IDs, the version type and SetInactiveDueToDetectionAffinity. NeedsUpdateStr is defined next to those constants and names a serialized member, but neither switch has a case for it. The property comment even says the flag can only be set through the property. A caller doing this["NeedsUpdate"] gets string.Empty from the default branch. Assigning this["NeedsUpdate"] = "true" falls through the setter switch and changes nothing, so a name-driven copy quietly resets the flag to false.

The closest model is the existing SetInactiveDueToDetectionAffinity handling, which is also a bool. The getter returns ToString(), giving "True" or "False". The setter uses bool.TryParse, and its result is ignored so that a failure leaves false. I follow that pattern exactly rather than inventing stricter parsing. It keeps the indexer's promise that a parse failure never throws and falls back to a default, and the comment at the top of the setter stays accurate. Values produced by the getter round-trip through the setter unchanged.

Today this["NeedsUpdate"] returns "", and setting it to "true" leaves NeedsUpdate untouched. Afterwards the getter returns "False" for a fresh object. Setting "TRUE" stores true, and setting "yes", "" or null stores false. The XML writer for search results emits no NeedsUpdate attribute, so anything that probably feeds those attributes back through the indexer is unaffected. The wire name, the DataMember attributes and the serialization order do not change. The property comment that calls the flag property-only becomes false and has to be rewritten.

A test should check three things. A result with NeedsUpdate = true reads back "True" through the indexer. Assigning that text to a second instance sets its flag. Assigning unparseable text yields false without an exception.

@@ -83,7 +83,8 @@
         }
 
         /// <summary>
-        /// Has no case in the string indexer, so it can only be set through this property.
+        /// The string indexer reads it as "True" or "False" and parses it the same way as
+        /// SetInactiveDueToDetectionAffinity, giving false for unparseable text.
         /// </summary>
         [DataMember(Name = NeedsUpdateStr, Order = 2)]
         public bool NeedsUpdate
@@ -177,6 +178,8 @@
                         return DBVersionType.ToString();
                     case SetInactiveDueToDetectionAffinityStr:
                         return SetInactiveDueToDetectionAffinity.ToString();
+                    case NeedsUpdateStr:
+                        return NeedsUpdate.ToString();
                     default:
                         return string.Empty;
                 }
@@ -259,6 +262,13 @@
                         bool.TryParse(value, out inactive);
                         SetInactiveDueToDetectionAffinity = inactive;
                         break;
+                    case NeedsUpdateStr:
+                        bool needsUpdate;
+                        // Same rules as SetInactiveDueToDetectionAffinity: "true" or "false" in
+                        // any letter case, false for anything else.
+                        bool.TryParse(value, out needsUpdate);
+                        NeedsUpdate = needsUpdate;
+                        break;
                 }
             }
         }
